The interest skill limits each payout to 500 times the soldier's ATK, with a fixed ceiling for huge values. When ATK gets extremely high, that limit can collapse to a tiny number, so the strongest soldiers earn almost nothing. The limit should never drop because ATK rose, on either of the skill's two chains. Payouts at ordinary ATK must stay as they are.

Both chains compute howMuch from gold and level, then limit it with max, which is who.ATK * 500. The guard after the multiplication sends max to 9000000000000000000 when it is above that value or below zero. That only works if an overflowing product lands in one of those two ranges. A wrapped product can also come back as a small positive number, and then it passes both tests and is taken for a real cap.

ATK is probably 64 bits wide, given the size of the ceiling. At an ATK of 20,000,000,000,000,000 the true product is 10^19, which wraps negative, so today's guard rescues it and the ceiling applies. At 36,893,488,147,419,104 the true product is 18,446,744,073,709,552,000, just past 2^64, and it wraps to 384. With 1,000,000 gold at LV 0 the raw payout is 30,000, and the soldier is paid 384. Under the new check that ATK is above the ceiling divided by 500, so the cap is 9000000000000000000 and the full 30,000 is paid. At an ATK of 1,000 the cap is 500,000 before and after.

The test has to happen before the multiplication, because afterwards the information is gone: no inspection of max can tell a wrapped 384 from a genuine small cap. Dividing the ceiling by 500 gives exactly 18,000,000,000,000,000, with no remainder, so comparing ATK with that number sends the same non-wrapping values to the ceiling as the old comparison did. Doing the product in double would also avoid the wrap, but it would round large caps, and ordinary results should stay exact. Copying ATK into a long first also means that the multiplication is done in 64 bits whatever the declared width of ATK.

The same arithmetic stands in both the ifNewSkill and the !ifNewSkill branch, and the skill dispatcher passes that flag through, so correcting one branch would leave the other chain broken. I put the cap in one small private method, MaxPayout, and let both branches call it. The rate, the howMuch computation and the comparison against max stay where they are, and SkillEffect keeps its signature. The old comment about the < 0 test stops being true, so the explanation moves next to the new check.

A negative ATK gets the ceiling today as long as the product does not wrap, and I keep that explicitly rather than turn it into a zero or negative payout. An ATK of zero still gives a cap of zero. A test should pin down the boundary: 18,000,000,000,000,000 gives exactly 9000000000000000000 through the multiplication, and one more gives the same value through the ceiling. It should also cover 36,893,488,147,419,104, an ordinary ATK such as 1,000, zero and a small negative value, and run the wrapping case with ifNewSkill both true and false.

@@ -23,6 +23,20 @@
         UnlockLV = 0;
     }
 
+    // The most one payout may be: ATK × 500, held to a fixed ceiling.
+    private static long MaxPayout(BaseSoldierClass who)
+    {
+        const long ceiling = 9000000000000000000;
+        long atk = who.ATK;
+        // Checked before multiplying, because an overflowing product can wrap to a small positive
+        // number that looks like a valid cap. A negative ATK also gets the ceiling.
+        if (atk < 0 || atk > ceiling / 500)
+        {
+            return ceiling;
+        }
+        return atk * 500;
+    }
+
     public static void SkillEffect(BaseSoldierClass who, int where, bool ifNewSkill)
     {
         Timer.Wait(30, () => {
@@ -32,13 +46,7 @@
                 // 1,000,000 gold at LV 50, the raw payout is 40,000.
                 double rate = 0.03 + 0.01 * (who.LV / 50);
 				long howMuch = (long)((long)C_Date.Instance.Gold * rate);
-				// The cap is ATK × 500. The < 0 test catches a product that wrapped negative, and
-				// both extremes fall back to the fixed ceiling.
-				long max = who.ATK * 500;
-				if (max > 9000000000000000000 || max < 0)
-				{
-					max = 9000000000000000000;
-				}
+				long max = MaxPayout(who);
 				if (howMuch > max)
 				{
 					howMuch = max;
@@ -72,11 +80,7 @@
                 {
 					double rate = 0.03 + 0.01 * (who.LV / 50);
 					long howMuch = (long)((long)C_Date.Instance.Gold * rate);
-					long max = who.ATK * 500;
-					if (max > 9000000000000000000 || max < 0)
-					{
-						max = 9000000000000000000;
-					}
+					long max = MaxPayout(who);
 					if (howMuch > max)
 					{
 						howMuch = max;
